The color effects only half-check their inputs. `Oscurecer` and `Aclarar` reject a percentage outside 0–1, but they let NaN through, because every comparison with NaN is false. `Mezclar` checks its weight not at all, even though its documentation says the weight runs from 0.0 to 1.0. As a result:

- a weight slightly above 1 or below 0 silently returns an extrapolated color;
- a larger one fails inside `Color.FromArgb` with a confusing channel error;
- NaN turns into garbage.

All three methods should reject such values up front with the same clear out-of-range error.

`Oscurecer` and `Aclarar` both start with `if (percent < 0.0 || percent > 1.0)` and throw an `ArgumentOutOfRangeException` naming "percent". That catches 1.5, -0.1 and the infinities. It does not catch `double.NaN`, because both comparisons with NaN yield false. A NaN percentage flows into `currentColor.Lightness`. In `Oscurecer` the new lightness becomes L - L*NaN, and in `Aclarar` it becomes L + (1 - L)*NaN, so both are NaN. What `ColorHls.ToColor` does with a NaN lightness is probably undefined: a meaningless color or an exception from deep inside the conversion. Either way the caller gets nothing that points back at the bad argument.

`Mezclar` has no guard at all, although its doc comment says the weight goes "de 0.0 a 1.0". Within that range each channel is a convex combination of two bytes, so the result always lands in 0–255. Outside it the arithmetic extrapolates.

Take `Mezclar(Color.FromArgb(100,100,100), 1.2, Color.FromArgb(200,200,200))`:
- Each color channel is 100*1.2 + 200*(-0.2) = 80.
- The method quietly returns an 80/80/80 gray darker than either input. That is plainly not a mix.

Now take `Mezclar(Color.Red, 1.5, Color.Blue)`:
- Red becomes 255*1.5 + 0 = 382.5, which `Math.Round` turns into 382 (round half to even).
- `Color.FromArgb` then throws an `ArgumentException` about an invalid value for 'red'. That message says nothing about the weight.

A NaN weight makes `Math.Round` return NaN, and casting that to `Int32` gives an unspecified value. It ends either in a similar `FromArgb` failure or in an arbitrary channel value.

The fix is to validate all three methods the same way, and to treat NaN as out of range. The condition would otherwise be written three times, so I want one private helper: it throws `ArgumentOutOfRangeException` when the value is NaN or outside 0.0–1.0, and it takes the parameter name and message. `Oscurecer` and `Aclarar` keep their exact existing parameter name and message text, so anything matching on them still behaves the same. `Mezclar` gets the parameter name "firstColorWeight" and a matching message about the weight.

I considered clamping the channels in `Mezclar` instead. That would hide caller mistakes, and it would disagree with how the other two methods treat a bad fraction, so rejecting is the better choice.

The boundaries stay inclusive. 0.0 and 1.0 remain legal for all three methods: `Mezclar` with weight 1.0 returns the first color, and with 0.0 the second. Infinity was already rejected by the range comparison and still is. I use `Double.IsNaN` to match the file's habit of writing `Int32` rather than `int`. No import is needed, since `System` is already in use.

Existing callers should be unaffected:
- The effects tests call `Mezclar` with a weight of 0.25, which passes.
- The button painting code passes 0.15 and 0.6 to `Oscurecer` and `Aclarar`.
- The button code also calls `Mezclar`. Its weights are probably constants between 0 and 1, but that still has to be checked. A caller that relied on extrapolation would now get an exception.

The existing tests expecting `ArgumentOutOfRangeException` for 1.5 and -0.1 keep passing, since the helper applies the same bounds. New tests should pin down:
- NaN is rejected by all three methods.
- `Mezclar` rejects 1.5 and -0.5 with `ArgumentOutOfRangeException` and param name "firstColorWeight".
- A weight of exactly 0.0 or 1.0 returns the second or first color unchanged.

@@ -15,8 +15,7 @@
         /// <param name="percent">Porcentaje de oscurecimiento (100% = negro, 0% = sin cambios).</param>
         public static Color Oscurecer(this Color color, double percent)
         {
-            if (percent < 0.0 || percent > 1.0)
-                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1.");
+            ValidarFraccion(percent, "percent", "The percentage must be greater than or equal to zero and less than or equal to 1.");
 
             ColorHls currentColor = new ColorHls(color);
             currentColor.Lightness -= (currentColor.Lightness * percent);
@@ -31,8 +30,7 @@
         /// <param name="percent">Porcentaje de aclaración (100% = blanco, 0% = sin cambios).</param>
         public static Color Aclarar(this Color color, double percent)
         {
-            if (percent < 0.0 || percent > 1.0)
-                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1.");
+            ValidarFraccion(percent, "percent", "The percentage must be greater than or equal to zero and less than or equal to 1.");
 
             ColorHls currentColor = new ColorHls(color);
             currentColor.Lightness += ((1.0 - currentColor.Lightness) * percent);
@@ -48,6 +46,8 @@
         /// <param name="secondColor">Segundo color.</param>
         public static Color Mezclar(this Color firstColor, double firstColorWeight, Color secondColor)
         {            
+            ValidarFraccion(firstColorWeight, "firstColorWeight", "The weight must be greater than or equal to zero and less than or equal to 1.");
+
             Int32 alphaChannel     = (Int32)Math.Round((firstColor.A * firstColorWeight) + (secondColor.A * (1.0 - firstColorWeight)));
             Int32 redChannel       = (Int32)Math.Round((firstColor.R * firstColorWeight) + (secondColor.R * (1.0 - firstColorWeight)));
             Int32 greenChannel     = (Int32)Math.Round((firstColor.G * firstColorWeight) + (secondColor.G * (1.0 - firstColorWeight)));
@@ -55,5 +55,17 @@
             
             return Color.FromArgb(alphaChannel, redChannel, greenChannel, blueChannel);
         }
+
+        /// <summary>
+        /// Comprueba que un valor fraccionario esté entre 0.0 y 1.0 (ambos incluidos) y no sea NaN.
+        /// </summary>
+        /// <param name="valor">Valor a comprobar.</param>
+        /// <param name="nombreParametro">Nombre del parámetro para la excepción.</param>
+        /// <param name="mensaje">Mensaje de la excepción.</param>
+        private static void ValidarFraccion(double valor, string nombreParametro, string mensaje)
+        {
+            if (Double.IsNaN(valor) || valor < 0.0 || valor > 1.0)
+                throw new ArgumentOutOfRangeException(nombreParametro, valor, mensaje);
+        }
     }
 }
